Region, map marker, tracking phase and passenger kinds have values that depend only on where each member stands in its list. Unity stores enum fields as numbers, so adding a kind anywhere but the end silently changes what existing scenes and assets mean: a stored Penguin could come back as a candy kid. We want these kinds to keep the numbers they have today, however the lists grow or are rearranged, with clear guidance on which number a new kind takes. Names, current values and listing order must stay as they are.

The five enums that matter here are GameRegion, ObjectMarkerType, ObjectTrackingPhase, PassengerType and SubPassengerType. None of their members has a number written beside it, so the compiler counts from zero in the order they are declared. The order of the text is therefore also the data format, although nothing at the members themselves says so.

That matters because Unity serializes an enum field as its integer and not as its name. ObjectMarkerType and ObjectTrackingPhase are both marked Serializable, and the header says that structs marked that way are data Unity can store and show in the inspector. StreamVolume keeps an array of GameRegion in m_ignoreInRegions, which is probably filled in the inspector as well. The passenger kinds probably end up on placed objects too, though that still has to be checked.

The comment on ObjectMarkerType already admits the weakness: because its values are implicit, a member inserted mid-list shifts all that follow. It describes the trap and leaves it in place. SidequestInactive shows the effect on the list, since it stands last, away from SidequestNew and SidequestActive. My guess is that somebody appended it there to avoid a shift, but the lines do not say that.

SubPassengerType is where the trap is easiest to fall into. The natural place for an eleventh candy kid is straight after CandyKid_10, just before Penguin. Today CandyKid_10 is 9 and Penguin is 10. With a CandyKid_11 in that spot, the new member becomes 10 and Penguin moves to 11. A field saved as 10 when it meant Penguin then loads as CandyKid_11. The code compiles, the scene opens, and the wrong passenger is simply there.

Once the numbers are written out, the same insertion behaves differently. Penguin = 10 is stated outright, so a CandyKid_11 = 11 placed before it leaves it alone, and the saved 10 still reads as Penguin. The cost is that the rule in the comment, CandyKid_n having value n - 1, holds only for the ten that exist now. That is why I want the comment to say that a further candy kid takes 11.

A marker example works the same way. Boat is 4 today, because Finn, Jake, Marceline and BMO come before it. If another character were listed after BMO under the present lines, that character would take 4 and Boat would become 5, along with a shift of every later kind up to SidequestInactive, which would go from 19 to 20. With explicit numbers, the newcomer gets 20 and Boat keeps 4 wherever the newcomer is listed.

The simplest alternative is to leave the declarations alone and write down an append-only rule. I don't think that is enough. It relies on everyone reading the comment before touching the list, and it forces related kinds apart as the lists grow. It also does nothing against a reordering made for tidiness. Explicit numbers make the declaration carry the guarantee, and the comment only has to explain how to pick the next one.

Another option is to store names instead of numbers and parse them on load. That would survive reordering, but renaming a member would break data instead, and every place that holds one of these values would need converting. Existing assets hold integers, so they would need a migration as well. Writing down the numbers those assets already contain needs no migration at all, which makes it the cheaper and safer choice.

The important constraint is that every number has to equal what the compiler assigns now. GameRegion runs from Ocean = 0 to Grasslands = 11, ObjectMarkerType from Finn = 0 to SidequestInactive = 19, ObjectTrackingPhase from Always = 0 to BoatOnly = 2, PassengerType is 0 and 1, and SubPassengerType is 0 to 10. A slip in one of them would cause exactly the corruption I am trying to prevent, so the values need a careful read against the current order.

I will keep the declaration order as it is, even though explicit numbers would now allow SidequestInactive to sit beside the other sidequest kinds. Moving it would be safe for stored values, but it could change how the inspector dropdown is arranged, and that is a separate decision. Unassigned fields also keep their meaning, because zero is still Ocean, Finn, Always, CandyKid and CandyKid_1 respectively.

One hazard remains that explicit numbers do not remove. C# gives a member without a number the value of the one before it plus one, and it allows two members to share a value. A bare new name between BMO = 3 and Boat = 4 would therefore become 4 and be an alias of Boat, without any error. So the guidance has to say that every new member states its own number, and that it takes the next unused one. I put the general rule in the header and the concrete next number for regions, markers and sub-passengers beside those lists, because those are the ones most likely to grow.

The guidance also has to cover removal. If a kind is ever dropped, its number should stay retired, since an old asset may still contain it and a reused number would give that asset a new meaning. The marker and region comments therefore forbid reuse as well as renumbering. The sentence about implicit values on ObjectMarkerType stops being true, so it has to go rather than sit beside numbers that contradict it.

Callers should notice nothing. The type names, member names, underlying type and values all stay the same, so the region array in StreamVolume keeps compiling and keeps its contents. Integer casts and switch statements see the same constants, and any assembly that has already compiled those constants in still agrees with this one. I see no need to touch code elsewhere.

A test should compare each member of the five enums with a literal integer, not with its position in the list, because a check derived from the order would pass after an accidental shift. It should also assert that the numbers within each enum are distinct, which catches the alias case above. The most useful individual checks are the ones from the examples: Penguin is 10 in SubPassengerType and 1 in PassengerType, Boat is 4, SidequestInactive is 19 and Grasslands is 11. Loading an existing scene with markers and passengers is a sensible manual check, but the literal comparison is what protects the numbers later.

@@ -3,7 +3,9 @@
  * dialog values, rewards, hero stat data, training input, regions, map markers, passengers,
  * footstep surfaces and spot light setup. Structs marked Serializable are plain data that Unity
  * can store and show in the inspector. The delegates carry state changes, teleports, island
- * selection and marker pointer events by unique id.
+ * selection and marker pointer events by unique id. Region, marker, tracking phase and passenger
+ * enums can be stored by Unity as numbers, so each member states its value: never renumber one, and
+ * give every new member the next unused number explicitly, wherever it is listed.
  */
 using System;
 using UnityEngine;
@@ -164,20 +166,24 @@
         None
     }
 
+    /// <summary>
+    /// Unity stores the number, not the name, in banner entries and other serialized fields. The
+    /// next new region takes 12; no existing number may be changed or reused.
+    /// </summary>
     public enum GameRegion
     {
-        Ocean,
-        IceKingdom,
-        CandyKingdom,
-        EvilForest,
-        FireKingdom,
-        FirebreakIsland,
-        MatchbookIsland,
-        Badlands,
-        GelatoIsland,
-        MushroomIsland,
-        PrismoRoom,
-        Grasslands
+        Ocean = 0,
+        IceKingdom = 1,
+        CandyKingdom = 2,
+        EvilForest = 3,
+        FireKingdom = 4,
+        FirebreakIsland = 5,
+        MatchbookIsland = 6,
+        Badlands = 7,
+        GelatoIsland = 8,
+        MushroomIsland = 9,
+        PrismoRoom = 10,
+        Grasslands = 11
     }
 
     [Serializable]
@@ -195,40 +201,41 @@
 
     /// <summary>
     /// Twenty marker kinds run from Finn = 0 to SidequestInactive = 19; SidequestInactive sits
-    /// apart from the other sidequest members, and because values are implicit, a member inserted
-    /// mid-list shifts all that follow.
+    /// apart from the other sidequest members. Unity stores these numbers in marker definitions, so
+    /// the next new kind takes 20 wherever it is listed; no existing number may be changed or
+    /// reused.
     /// </summary>
     [Serializable]
     public enum ObjectMarkerType
     {
-        Finn,
-        Jake,
-        Marceline,
-        BMO,
-        Boat,
-        Objective,
-        SidequestNew,
-        SidequestActive,
-        FlamePrincess,
-        PrincessBubblegum,
-        TreasureChest,
-        Portal,
-        Shop,
-        PirateLookout,
-        LockedDoor,
-        Dock,
-        CustomWaypoint,
-        AbilityNeeded,
-        UseAbility,
-        SidequestInactive
+        Finn = 0,
+        Jake = 1,
+        Marceline = 2,
+        BMO = 3,
+        Boat = 4,
+        Objective = 5,
+        SidequestNew = 6,
+        SidequestActive = 7,
+        FlamePrincess = 8,
+        PrincessBubblegum = 9,
+        TreasureChest = 10,
+        Portal = 11,
+        Shop = 12,
+        PirateLookout = 13,
+        LockedDoor = 14,
+        Dock = 15,
+        CustomWaypoint = 16,
+        AbilityNeeded = 17,
+        UseAbility = 18,
+        SidequestInactive = 19
     }
 
     [Serializable]
     public enum ObjectTrackingPhase
     {
-        Always,
-        ExplorationOnly,
-        BoatOnly
+        Always = 0,
+        ExplorationOnly = 1,
+        BoatOnly = 2
     }
 
     [Serializable]
@@ -243,27 +250,27 @@
 
     public enum PassengerType
     {
-        CandyKid,
-        Penguin
+        CandyKid = 0,
+        Penguin = 1
     }
 
     /// <summary>
     /// CandyKid_1 is 0, so CandyKid_n has value n - 1; for example, CandyKid_10 is 9 and Penguin is
-    /// 10.
+    /// 10. A further candy kid takes 11, the next unused number, since 10 stays with Penguin.
     /// </summary>
     public enum SubPassengerType
     {
-        CandyKid_1,
-        CandyKid_2,
-        CandyKid_3,
-        CandyKid_4,
-        CandyKid_5,
-        CandyKid_6,
-        CandyKid_7,
-        CandyKid_8,
-        CandyKid_9,
-        CandyKid_10,
-        Penguin
+        CandyKid_1 = 0,
+        CandyKid_2 = 1,
+        CandyKid_3 = 2,
+        CandyKid_4 = 3,
+        CandyKid_5 = 4,
+        CandyKid_6 = 5,
+        CandyKid_7 = 6,
+        CandyKid_8 = 7,
+        CandyKid_9 = 8,
+        CandyKid_10 = 9,
+        Penguin = 10
     }
 
     public enum FootstepEventType
